In the shear, bending moment and deflection diagrams, the rules for the plotted value and its label are written out twice, once for the weak axis and once for the strong axis. This covers snapping near-zero values, labelling from the unrounded value and including shrinkage in the deflection. A correction made for one axis can easily miss the other, and the same member would then follow different rules depending on the selected axis. Each rule should be stated once and apply to both axes. Every diagram must keep its current values, labels and order, and an unrecognised axis must still give no points.

The three axis-dependent builders, GetShearSectionalForce, GetBendingMomentSectionalForce and GetDeflectionSectionalForce, all have the same shape. Each creates an empty list, tests for WeakAxis, loops over the results, tests for StrongAxis, loops again, and returns the list. The two loops inside a builder differ only in the prefix of the properties they read. Everything else in them is a copy: which values go through Round0SectionalForce, which unit converter formats the label, and which value the label is made from.

Those copied parts are the ones that carry meaning. In the shear builder, both the shear force and the design shear force are snapped to zero, while the label deliberately uses the unrounded shear force. In the deflection builder, the plotted value is the deflection plus the shrinkage deflection, and nothing is snapped. These are decisions about a diagram, not about an axis, yet each one is recorded once per axis. The explanatory comments stand only in the weak axis branches, so someone who changes the strong axis branch has no reminder of them.

I see no disagreement between the two branches today. The weakness is that nothing keeps them in agreement. If the label rule for shear changes, or another contribution joins the deflection sum, both branches need the same change, and a missed one compiles without complaint. The result would be a diagram that looks plausible on each axis but follows two different conventions, which is hard to notice in a drawing.

I want to separate two questions: which properties belong to the requested axis, and how a diagram point is made from those numbers. The first is answered by MapForAxis, which takes one mapping for the weak axis and one for the strong axis and runs the right one over all results. The second is answered by a small creation method for each diagram: CreateShearForce, CreateBendingMoment and CreateDeflection. A builder is then just a pair of property choices handed to MapForAxis.

A smaller alternative is to leave the loops alone and write a conditional expression for each property inside a single loop. That removes the second loop but repeats the axis test for every value, twice for shear and twice for deflection. It also treats every axis type that is not WeakAxis as the strong axis unless a further test is added. The present branches do not do that, so I prefer one explicit selection in one method.

Another option is to pass only value selectors, functions from a result to a number, and let one general method build the point. That suits bending moment, which needs a single number. It fits shear badly, because shear needs two numbers and constructs a SectionalForceShearForce, and deflection adds two numbers without rounding. The general method would soon need switches for rounding, for the converter and for the point type. Mappings that return a finished SectionalForce leave those differences in the creation methods, where they can be read directly.

The creation methods take the whole SectionalForceResult together with the chosen numbers, and read Location from it. Location is not axis-dependent, so the two mappings in each builder need not mention it beyond passing the result along. The force parameters are double. The shear forces and moments already go through Round0SectionalForce, which returns the number to plot, and the deflections are probably double as well. The build has to confirm that, because the sum is now held in a double variable.

For a shear example, take a result on the strong axis with a shear force of 120.0 and a design shear force of 95.0. The present strong axis loop adds a SectionalForceShearForce with 120.0 and 95.0 and a label formatted from 120.0 by ForceConverter. Under the new lines, the strong axis mapping passes 120.0 and 95.0 to CreateShearForce, which builds the same object from the same arguments. If the shear force is instead so small that it rounds to 0, both versions plot 0 and still format the label from the tiny original number.

For deflection, take a weak axis deflection of 2.0 with 0.5 from shrinkage. The present lines write the sum twice, once for the plotted value and once for the label, and both come to 2.5. CreateDeflection computes 2.5 once and uses it for both, so the plotted value and its label can no longer be derived from different sums. I keep this value out of Round0SectionalForce, because the present code does not snap deflections, and starting to do so would be a change in output that nobody has asked for.

The case of an axis that is neither WeakAxis nor StrongAxis needs care. Today each of the three builders returns an empty list for it, not null and not an exception. MapForAxis keeps both explicit tests and no final else, so it also returns an empty list. I move the comment that states this from the shear builder to MapForAxis, where it now covers all three diagrams instead of appearing to be a peculiarity of shear.

Order and laziness stay as they are too. The present loops add points in the order of the incoming sequence, and they run to the end before the list is returned. MapForAxis does the same, with a foreach that fills a List. I do not return a deferred query, since the labels would then be formatted whenever the caller happened to enumerate, and the return type would have to change for no benefit.

The one new hazard is mixing up the two mappings, since they have the same type and a swapped pair would compile. I therefore pass them by name at every call, as weakAxis and strongAxis, so the argument name stands directly beside the property prefix. A mismatch is then visible on a single line. The creation methods have a similar risk between shear force and design shear force, but there the parameter names and the property names match closely.

The builders keep their names, parameters and return types, so the code that picks a builder needs no change. The main window calls ConvertToGraphicsSectionalForces with the selected load, result type, display option and axis, and it still compiles and receives what it receives today. The comment at the top of the file gains a sentence on where the axis choice is made and where the rules are written. Func comes from the System namespace, which is probably imported implicitly, as List and IEnumerable appear to be, and the build will settle that.

A test should use one result whose weak and strong values are all different, and check each diagram on both axes: location, plotted value and label. Shear needs the design value checked as well, and a shear force near zero to pin down that the point is 0 while the label comes from the raw number. Deflection needs a non-zero shrinkage part on both axes. Two results in a known order would fix the ordering, and an axis value outside the two named ones should give an empty list. These expectations hold for the present lines as well, so they can be written first.

@@ -4,8 +4,9 @@
  * ConvertToGraphicsSectionalForces chooses the result set and passes along the result's
  * ValidDeflection flag. GetSectionalForces picks the builder for the requested diagram and sets
  * the fill and text flags. Each builder maps every SectionalForceResult to a SectionalForce at its
- * location with a formatted label. Unlike the reactions path, missing data here gives null rather
- * than an empty input.
+ * location with a formatted label. MapForAxis picks the weak or strong axis values, while the
+ * rounding and label rules of each diagram are written once for both axes. Unlike the reactions
+ * path, missing data here gives null rather than an empty input.
  */
 using DaldaVo.DesktopUI.Enums;
 using DaldaVo.Graphics.Library.Models.InputModels;
@@ -97,74 +98,50 @@
     /// <returns></returns>
     private static List<SectionalForce> GetShearSectionalForce(IEnumerable<SectionalForceResult> sectionalForces, ColumnAxisType columnAxisType)
     {
-        // An axis type other than WeakAxis or StrongAxis leaves this list empty.
-        List<SectionalForce> output = new();
-        
-        if (columnAxisType == ColumnAxisType.WeakAxis)
-        {
-            // Both the shear force and the design shear force are snapped to zero by
-            // Round0SectionalForce, but the label is formatted from the unrounded shear force.
-            foreach (var f in sectionalForces)
-                output.Add(new SectionalForceShearForce(f.Location, Round0SectionalForce(f.WeakAxisShearForce),
-                                                        Round0SectionalForce(f.WeakAxisDesignShearForce),
-                                                        UnitService.ForceConverter.GetDisplayString(f.WeakAxisShearForce)));
-        }
-        else if (columnAxisType == ColumnAxisType.StrongAxis)
-        {
-            foreach (var f in sectionalForces)
-                output.Add(new SectionalForceShearForce(f.Location, Round0SectionalForce(f.StrongAxisShearForce),
-                                                        Round0SectionalForce(f.StrongAxisDesignShearForce),
-                                                        UnitService.ForceConverter.GetDisplayString(f.StrongAxisShearForce)));
-        }
-        
-        return output;
+        return MapForAxis(sectionalForces, columnAxisType,
+            weakAxis: f => CreateShearForce(f, f.WeakAxisShearForce, f.WeakAxisDesignShearForce),
+            strongAxis: f => CreateShearForce(f, f.StrongAxisShearForce, f.StrongAxisDesignShearForce));
+    }
+
+    private static SectionalForce CreateShearForce(SectionalForceResult result, double shearForce, double designShearForce)
+    {
+        // Both the shear force and the design shear force are snapped to zero by
+        // Round0SectionalForce, but the label is formatted from the unrounded shear force.
+        return new SectionalForceShearForce(result.Location, Round0SectionalForce(shearForce),
+                                            Round0SectionalForce(designShearForce),
+                                            UnitService.ForceConverter.GetDisplayString(shearForce));
     }
 
     private static List<SectionalForce> GetBendingMomentSectionalForce(IEnumerable<SectionalForceResult> sectionalForces, ColumnAxisType columnAxisType)
     {
-        List<SectionalForce> output = new();
-        
-        if (columnAxisType == ColumnAxisType.WeakAxis)
-        {
-            // The plotted moment is snapped to zero when near zero, while the label uses the raw
-            // value.
-            foreach (var f in sectionalForces)
-                output.Add(new SectionalForce(f.Location, Round0SectionalForce(f.WeakAxisBendingMoment),
-                    UnitService.BendingMomentConverter.GetDisplayString(f.WeakAxisBendingMoment)));
-        }
-        else if (columnAxisType == ColumnAxisType.StrongAxis)
-        {
-            foreach (var f in sectionalForces)
-                output.Add(new SectionalForce(f.Location, Round0SectionalForce(f.StrongAxisBendingMoment),
-                    UnitService.BendingMomentConverter.GetDisplayString(f.StrongAxisBendingMoment)));
-        }
-        
-        return output;
+        return MapForAxis(sectionalForces, columnAxisType,
+            weakAxis: f => CreateBendingMoment(f, f.WeakAxisBendingMoment),
+            strongAxis: f => CreateBendingMoment(f, f.StrongAxisBendingMoment));
+    }
+
+    private static SectionalForce CreateBendingMoment(SectionalForceResult result, double bendingMoment)
+    {
+        // The plotted moment is snapped to zero when near zero, while the label uses the raw
+        // value.
+        return new SectionalForce(result.Location, Round0SectionalForce(bendingMoment),
+            UnitService.BendingMomentConverter.GetDisplayString(bendingMoment));
     }
 
     private static List<SectionalForce> GetDeflectionSectionalForce(IEnumerable<SectionalForceResult> sectionalForces, ColumnAxisType columnAxisType)
     {
-        List<SectionalForce> output = new();
-        
-        if (columnAxisType == ColumnAxisType.WeakAxis)
-        {
-            // The plotted value is the deflection plus the shrinkage deflection, with no snapping
-            // to zero. For example, 2.0 plus 0.5 plots 2.5, and the label formats 2.5 through
-            // GeometryConverter.
-            foreach (var f in sectionalForces)
-                output.Add(new SectionalForce(f.Location,
-                    f.WeakAxisDeflection + f.WeakAxisDeflectionFromShrinkage,
-                    UnitService.GeometryConverter.GetDisplayString((f.WeakAxisDeflection + f.WeakAxisDeflectionFromShrinkage))));
-        }
-        else if (columnAxisType == ColumnAxisType.StrongAxis)
-        {
-            foreach (var f in sectionalForces)
-                output.Add(new SectionalForce(f.Location,
-                    f.StrongAxisDeflection + f.StrongAxisDeflectionFromShrinkage,
-                    UnitService.GeometryConverter.GetDisplayString((f.StrongAxisDeflection + f.StrongAxisDeflectionFromShrinkage))));
-        }
-        
-        return output;
+        return MapForAxis(sectionalForces, columnAxisType,
+            weakAxis: f => CreateDeflection(f, f.WeakAxisDeflection, f.WeakAxisDeflectionFromShrinkage),
+            strongAxis: f => CreateDeflection(f, f.StrongAxisDeflection, f.StrongAxisDeflectionFromShrinkage));
+    }
+
+    private static SectionalForce CreateDeflection(SectionalForceResult result, double deflection, double deflectionFromShrinkage)
+    {
+        // The plotted value is the deflection plus the shrinkage deflection, with no snapping
+        // to zero. For example, 2.0 plus 0.5 plots 2.5, and the label formats 2.5 through
+        // GeometryConverter.
+        double totalDeflection = deflection + deflectionFromShrinkage;
+        return new SectionalForce(result.Location, totalDeflection,
+            UnitService.GeometryConverter.GetDisplayString(totalDeflection));
     }
 
     private static List<SectionalForce> GetNormalForceSectionalForce(IEnumerable<SectionalForceResult> sectionalForces, ColumnAxisType columnAxisType)
@@ -181,6 +158,29 @@
 
 
     /// <summary>
+    /// Maps every result, in order, with the mapping that belongs to the requested axis
+    /// </summary>
+    private static List<SectionalForce> MapForAxis(IEnumerable<SectionalForceResult> sectionalForces, ColumnAxisType columnAxisType,
+        Func<SectionalForceResult, SectionalForce> weakAxis, Func<SectionalForceResult, SectionalForce> strongAxis)
+    {
+        // An axis type other than WeakAxis or StrongAxis leaves this list empty.
+        List<SectionalForce> output = new();
+
+        if (columnAxisType == ColumnAxisType.WeakAxis)
+        {
+            foreach (var f in sectionalForces)
+                output.Add(weakAxis(f));
+        }
+        else if (columnAxisType == ColumnAxisType.StrongAxis)
+        {
+            foreach (var f in sectionalForces)
+                output.Add(strongAxis(f));
+        }
+
+        return output;
+    }
+
+    /// <summary>
     /// Returns 0 when the value rounds to 0, otherwise the value itself
     /// </summary>
     /// <param name="sectionalForce"></param>
